When two actors come out of the same elevator shortly after one another, only the first gets a door animation. A request that arrives while the doors are already in motion has no effect, so the second arrival steps out of doors that are closing or shut. Such a request should be honoured with one further full open-and-close once the current one ends, however many arrive meanwhile. A request made before the doors have visibly started needs no extra run. Other code should also be able to ask an elevator whether its doors are currently in motion.

OpenAndCloseDoors does exactly one thing today: it sets sprite.Animate to true. Update watches sprite.JustCycled and, once a full cycle has played, rewinds TimeIntoAnimation to 0 and sets Animate to false. For a single request on a resting elevator that works well: the doors play once and come to rest on their first frame.

The gap is in what happens when the doors are already running. Setting Animate to true when it is already true changes nothing, and nothing else records that a second request came in. When the cycle ends, Update stops the animation without knowing that somebody asked again. Both MonsterController and PlayerCharacter place an actor at SpawnPosition and then call OpenAndCloseDoors, so two arrivals close together at one elevator are a plausible situation, and the later one gets no door motion of its own.

Take a concrete case. The doors are running and the sprite shows frame index 3 when a second request arrives. Under the present lines Animate goes from true to true, the cycle completes, JustCycled is true, and Update sets Animate to false. The outcome is one cycle for two requests. With the new behaviour the second call sets a waiting flag; at the end of the cycle the animation is rewound to 0 but Animate stays true and the flag is cleared. The next completed cycle finds the flag false and stops. That is two cycles for two requests.

There is a sharper form of the same loss. If a request lands after the sprite has completed its cycle but before the elevator's Update has run in that frame, Animate is still true, the call changes nothing, and Update immediately turns the animation off. I want that request kept as well, so I cannot decide solely from the frame index at the moment of the call, because the animation has probably wrapped back to the start by then.

The simplest remedy would be to rewind TimeIntoAnimation to 0 inside OpenAndCloseDoors. I reject it because half-open doors would snap back to the first frame in full view, and a steady stream of requests could keep restarting the opening so that the doors never finish a cycle. Letting the current cycle play out and then running another keeps the motion continuous, at the price that the reopening comes slightly after the actor appears.

Counting requests and playing one cycle for each is another possibility. A burst of arrivals would then leave the doors opening and closing long after the last actor has walked off, which looks worse than the present fault. A single boolean is enough: any number of requests during one cycle produce one further cycle. If yet another request comes during that further cycle, it sets the flag again and is honoured in the same way, so no late arrival is forgotten.

Not every request during a running animation deserves another cycle, though. If two actors use the elevator in the same frame, the first call starts the animation and the second finds Animate true, but the doors have not moved yet and the cycle about to play serves both. So I keep a second flag, doorsUnderWay, which Update raises once the running animation shows a frame index above 0. Only a request made with that flag up is put on hold. One made while the first frame still shows is covered by the cycle that is starting, which also means simultaneous arrivals look exactly as they do today.

That flag settles the awkward moment at the end of a cycle too. It stays up until Update handles the completed cycle, so a request squeezed in just before that is recorded and then acted on. Once Update has rewound the animation the flag is down, so a request later in the same frame joins the cycle that is about to start instead of adding a needless one. I prefer this to testing JustCycled inside OpenAndCloseDoors, since that value may well still be true after the rewind and would then give the wrong answer.

The work at the end of a cycle goes into a small private method, EndDoorCycle. It rewinds the time and lowers doorsUnderWay in every case, then assigns the waiting flag to Animate and clears it. Writing it as an assignment means the resting case is the same as now: with nothing waiting, Animate becomes false. The scale restoration after this block in Update is not involved and stays as it is.

For callers that want to know whether an elevator is busy, a read-only property, DoorsAreMoving, returns sprite.Animate. That is already the truth about whether the animation runs, so a separate state would only be something to keep in step. It is true from the moment a request is accepted, even before the first visible movement, and it stays true across the join between a cycle and its follow-up. Code that picks a spawn point could use it to prefer a resting elevator, but I leave that choice to such code.

The signature of OpenAndCloseDoors does not change, so existing calls compile and a lone request gives the same single cycle. What callers will notice is the additional run after overlapping requests. The comment in Update saying each call plays the animation once stops being true, as does the summary at the head of the file, so both need rewording. I also want a remark where the constructor sets CurrentFrameIndex to 0, because the first frame now carries meaning as the resting pose.

Tests should pin down five things: one request gives one cycle; two requests before the first frame changes give one cycle; a request at a later frame gives exactly one more; three requests at later frames of the same cycle also give just one more; and a request between the completed cycle and Update is not lost. DoorsAreMoving should be false after construction, true throughout both cycles of an overlapping pair, and false again once the second has ended.

@@ -1,8 +1,10 @@
 /*
- * Elevator scenery entity that plays its door animation once on request and reports the squared
- * distance from its spawn point to the nearest player. Its sprite is tinted by subtraction,
- * doubled in size and attached to the entity. Update stops the animation after one full cycle and
- * puts back the scale captured at construction on every frame.
+ * Elevator scenery entity that plays its door animation on request, tells whether the doors are in
+ * motion and reports the squared distance from its spawn point to the nearest player. A request
+ * that arrives while the doors are under way is kept and answered with one further cycle. Its
+ * sprite is tinted by subtraction, doubled in size and attached to the entity. Update stops or
+ * repeats the animation after each full cycle and puts back the scale captured at construction on
+ * every frame.
  */
 #region Using Statements
 
@@ -29,6 +31,17 @@
         readonly float SpriteScaleX;
         readonly float SpriteScaleY;
 
+        /// <summary>
+        /// True once the running door animation has left its first frame.
+        /// </summary>
+        bool doorsUnderWay;
+
+        /// <summary>
+        /// True when the doors were requested again while under way, so that another cycle has to
+        /// follow the current one.
+        /// </summary>
+        bool doorCycleWaiting;
+
         #endregion //Fields
 
         #region Properties
@@ -41,6 +54,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the door animation is running. It stays true between a cycle and the further
+        /// cycle that follows it for a waiting request.
+        /// </summary>
+        public bool DoorsAreMoving
+        {
+            get
+            {
+                return sprite.Animate;
+            }
         }
 
         public float ShortestDistanceSquaredToPlayer
@@ -81,6 +106,7 @@
             sprite.PixelSize = 0.5f;
             sprite.ScaleX *= 2; sprite.ScaleY *= 2; // Make them blocky
 
+            // The first frame is the resting pose; any later frame means the doors are under way.
             sprite.CurrentFrameIndex = 0;
             sprite.Animate = false;
             // Subtract darkens the texture by the given color, whose channels are each scaled from
@@ -110,13 +136,15 @@
         public override void Update()
         {
             base.Update();
-            // After one full cycle the animation is rewound to its first frame and stopped, so
-            // each OpenAndCloseDoors call plays it once.
+            // After one full cycle the doors either come to rest or start over for a request that
+            // arrived in the meantime.
             if (sprite.JustCycled)
             {
-                // Stop on last frame: reset
-                sprite.TimeIntoAnimation = 0;
-                sprite.Animate = false;
+                EndDoorCycle();
+            }
+            else if (sprite.Animate && sprite.CurrentFrameIndex > 0)
+            {
+                doorsUnderWay = true;
             }
             // Reapplied every frame so the doubled size holds whatever size the animation frames
             // set.
@@ -124,11 +152,40 @@
             sprite.ScaleY = SpriteScaleY;
         }
             
+        /// <summary>
+        /// Plays the door animation for one full cycle. If the doors are already under way, one
+        /// further cycle follows the current one, however many requests arrive during it.
+        /// </summary>
         public void OpenAndCloseDoors()
         {
-            sprite.Animate = true;
+            if (doorsUnderWay)
+            {
+                doorCycleWaiting = true;
+            }
+            else
+            {
+                // Also reached when the animation was started but still shows its first frame: the
+                // cycle about to play then serves this request too.
+                sprite.Animate = true;
+            }
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rewinds the doors after a full cycle and lets them run again only if a request waits.
+        /// </summary>
+        void EndDoorCycle()
+        {
+            sprite.TimeIntoAnimation = 0;
+            doorsUnderWay = false;
+
+            sprite.Animate = doorCycleWaiting;
+            doorCycleWaiting = false;
+        }
+
+        #endregion //Private Methods
     }
 }
